Setting a workflow back to New for a retry clears its error and the nodes that claimed it but keeps the retry count from earlier attempts. Callers should be able to request a retry that starts counting from zero, while existing calls keep today's behaviour.

SetStatus treats a move to New as a retry. The longer UPDATE clears Error, Orchestrator, Executor and CurrentTask, and stamps LastHealthCheck and ModifiedOn. It never assigns RetryCount, and the comment above it says that this column stays as it is. A workflow that has used up its attempts therefore returns to the queue with the old count. The hosting layer probably compares that count with a retry limit, so a manual retry may get fewer automatic attempts than the operator expects. How the scheduler uses the column still has to be checked, but this method gives callers no way to ask for a clean count.

I add an optional resetRetryCount argument that defaults to false. Resetting on every move to New would be shorter, but it would silently change what the present retry call does, and keeping the count may be deliberate there. HostingDatabaseFileSystem calls SetStatus with two arguments for New, Cancelling, Paused and ForceCancelling, and all of those calls still compile and write the same values. Inside the statement I prefer a CASE on a bit parameter to a third SQL string, because the list of cleared columns then stays in one place.

Take a row with RetryCount 3 and an error text. Today SetStatus(id, WorkflowStatus.New) clears the error and leaves RetryCount at 3, and the same call does so afterwards. With resetRetryCount set to true, the error is cleared and RetryCount becomes 0 in the same UPDATE, so no reader can see the row queued with the old count.

The option means something only for a retry, so for a status such as Paused it is ignored, and the parameter documentation says so. The short UPDATE does not mention @ResetRetryCount, and SQL Server accepts a supplied parameter that a text command does not use, so it can be bound unconditionally. Both comments about RetryCount and the shared parameters need new wording. A test should pin down three cases that start from a non-zero count: New without the option keeps it, New with the option gives 0, and Paused with the option keeps it.

@@ -174,23 +174,32 @@
     /// whatever an earlier attempt left behind — the error and who was
     /// working it — and puts it back in the queue.
     /// </summary>
-    public void SetStatus(Guid id, WorkflowStatus status)
+    /// <param name="id">The workflow to change.</param>
+    /// <param name="status">The status to store.</param>
+    /// <param name="resetRetryCount">
+    /// True to let a retry start counting from zero again. It only matters
+    /// when the status is New and is ignored for every other status.
+    /// </param>
+    public void SetStatus(Guid id, WorkflowStatus status, bool resetRetryCount = false)
     {
         using SqlConnection connection = Open();
 
         using SqlCommand command = connection.CreateCommand();
         // Only a move back to New also clears the error, the claiming nodes and the current
         // task, and stamps LastHealthCheck. Any other status changes just Status and ModifiedOn.
-        // LastTask and RetryCount stay as they are in both cases.
+        // LastTask stays as it is in both cases. RetryCount does too, unless the caller asks for
+        // a reset together with a move to New.
         command.CommandText = status == WorkflowStatus.New
             ? """
                 UPDATE [Workflows] SET [Status] = @Status, [Error] = NULL, [Orchestrator] = NULL, [Executor] = NULL,
-                       [CurrentTask] = NULL, [LastHealthCheck] = @Now, [ModifiedOn] = @Now
+                       [CurrentTask] = NULL, [LastHealthCheck] = @Now, [ModifiedOn] = @Now,
+                       [RetryCount] = CASE WHEN @ResetRetryCount = 1 THEN 0 ELSE [RetryCount] END
                 WHERE [Id] = @Id
                 """
             : "UPDATE [Workflows] SET [Status] = @Status, [ModifiedOn] = @Now WHERE [Id] = @Id";
-        // The same three parameters serve both statements. The short UPDATE uses @Now too, for
-        // ModifiedOn.
+        // @Id, @Status and @Now serve both statements. The short UPDATE uses @Now too, for
+        // ModifiedOn. It does not use @ResetRetryCount, which SQL Server accepts.
+        command.Parameters.Add("@ResetRetryCount", System.Data.SqlDbType.Bit).Value = resetRetryCount;
         command.Parameters.Add("@Id", System.Data.SqlDbType.UniqueIdentifier).Value = id;
         command.Parameters.Add("@Status", System.Data.SqlDbType.Int).Value = (int)status;
         command.Parameters.Add("@Now", System.Data.SqlDbType.DateTimeOffset).Value = DateTimeOffset.Now;
